The TAPE header we write to a labelled tape always claims to be tape 1 of a brand-new media family. The family id is drawn from the tick count on every build, and the sequence number is fixed at 1. That means a backup spanning several tapes cannot label its second and later tapes as part of the same family.

Callers should be able to choose the family id and sequence number. The id generated for a first tape should be kept so it can be reused. It should also be possible to take the TAPE block of one tape and get the header for the next tape of that family, carrying over its names.

Right now `ToByteArray` writes the fields that follow the 52-byte common header in a fixed way. The media family id is `(uint)Environment.TickCount`, taken at the moment the block is built. Tape attributes are 0 and the media sequence number is the literal `(ushort)1`. The header object cannot describe anything but the first tape of a new family. Even building the same header twice gives two different family ids, so nothing remembers which family a tape belongs to. For a set of tapes, the MTF fields only mean something if every volume carries the same family id and a rising sequence number. Today the format's own mechanism for multi-volume media is unreachable.

The caller I know of, in the tape drive code, creates an `MTFHeader`, sets the four strings and calls `ToByteArray((int)blockSize)`. That call must keep producing the same kind of block: a fresh tick-count family id and sequence 1. So both new settings need defaults that reproduce today's behaviour.

For the family id, a nullable `uint? MediaFamilyId` expresses "not chosen yet" without stealing a value from the id space. An id of 0 is as valid as any other. When it is null, `ToByteArray` generates the tick-count id as before and stores it in the field. The only difference a single caller could notice is that a second call on the same object now reuses that id instead of drawing a new one. That is exactly what a family id should do, and it lets the code that labelled tape 1 read back the id it got. `MediaSequenceNumber` becomes a `ushort` field initialised to 1. Sequence numbers count from 1, so a value of 0 is rejected with an `InvalidOperationException` before anything is written. It is a field rather than an argument, so an argument exception would be the wrong kind.

Setting the two fields by hand covers the case where a caller keeps the first header object around. A continuation is more often made later, after the first tape's block has been read back from the medium. For that I want a static `ContinuationOf(byte[] block)`. It checks that the block is a TAPE descriptor and returns a header with the same family id, the sequence number one higher and the same four strings. I prefer this over a general parser that fills every field. The only use for reading a TAPE block back here is to extend its family, so the method returns exactly the header the next tape needs. It also reads only the offsets this class itself writes.

The offsets follow from what the writer does. The checksum sits at 50, the last word of the 52-byte header, which matches `Checksum` XORing words below `HeaderSize - 2`. The family id follows at 52 and the tape attributes at 56. The sequence number is at 60, then three more ushorts, so the four string pointers (size, then offset) start at 68 and end at 84. I name these as constants next to `HeaderSize` and `TapeFieldsEnd` rather than scattering literals.

Validation in `ContinuationOf` has several parts. The block must be at least `TapeFieldsEnd` long and start with "TAPE". The stored word at 50 must equal `Checksum(block)`, which guards against reading a random block as a label. If the stored sequence number is already `ushort.MaxValue`, there is no next number, so that is an argument error rather than a silent wrap to 0. Each string is read through a helper. The helper returns null for a size of 0, which is how empty strings are written (size 0, offset 0). It throws if size plus offset runs past the block, rather than copying garbage. Null and "" write the same bytes through `text ?? ""`, so returning null for empty strings round-trips exactly.

Take the caller's case today: name "Weekly", software name set, password null. The block gets, say, family id 0x0012D687 from the tick count and sequence 1. Under the new lines it gets the same, and `MediaFamilyId` now holds 0x0012D687 afterwards. Feeding that block to `ContinuationOf` gives a header with `MediaFamilyId` 0x0012D687, `MediaSequenceNumber` 2, name "Weekly", a null description and password, and the same software name. Its `ToByteArray` writes 0x0012D687 at offset 52 and 2 at offset 60. Passing in a block whose bytes 0..3 read "SSET", or whose checksum word was altered, now raises an `ArgumentException` naming `block`.

Nothing else about the layout moves. The header part and its checksum are still written the same way, as are the tape attributes, the string pointers and the date. The checksum is still computed before the tape fields are written and covers only the first 25 words, so the new tape field values cannot affect it. The class summary gets one sentence saying a continuation header can be derived from a previous TAPE block.

A test should pin down several things. A header built with defaults writes sequence 1 and keeps the generated family id across two calls. Setting `MediaSequenceNumber` to 0 throws. `ContinuationOf` applied to a freshly built block returns the same family id, sequence plus one and the same strings, and its own block passes through `ContinuationOf` again to sequence 3. A block with a bad signature, a broken checksum or sequence 65535 should be rejected. So should a block shorter than 94 bytes.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The MTF (Microsoft Tape Format 1.00a) "TAPE" descriptor block that opens a labelled tape:
 	/// the common block header, the tape fields and the strings they point to (ANSI), padded to the
-	/// block size.
+	/// block size. The header for the next tape of a media family can be derived from the TAPE block
+	/// of the previous one.
 	/// </summary>
 	internal class MTFHeader
 	{
@@ -16,12 +17,32 @@
 		public string MediaPassword;
 		public string SoftwareName;
 
+		/// <summary>
+		/// The id shared by every tape of one media family. Left null, a new id is generated when the
+		/// block is first built and kept here, so that continuation tapes can be given the same one.
+		/// </summary>
+		public uint? MediaFamilyId;
+
+		/// <summary>
+		/// The position of this tape within its media family, counted from 1.
+		/// </summary>
+		public ushort MediaSequenceNumber = 1;
+
 		private const int HeaderSize = 52;
 		private const int TapeFieldsEnd = 94;
+		private const int ChecksumOffset = 50;
+		private const int MediaFamilyIdOffset = 52;
+		private const int MediaSequenceOffset = 60;
+		private const int StringPointersOffset = 68;
 		private const byte AnsiStrings = 1;
 
 		public byte[] ToByteArray(int blockSize)
 		{
+			if (MediaSequenceNumber == 0)
+				throw new InvalidOperationException("Media sequence numbers start at 1.");
+			if (MediaFamilyId == null)
+				MediaFamilyId = (uint)Environment.TickCount;
+
 			byte[] block = new byte[blockSize];
 			MemoryStream stream = new MemoryStream(block);
 			BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
@@ -42,9 +63,9 @@
 			writer.Write((byte)0);
 			writer.Write(Checksum(block));          // header checksum
 
-			writer.Write((uint)Environment.TickCount); // media family id
+			writer.Write(MediaFamilyId.Value);      // media family id
 			writer.Write((uint)0);                  // tape attributes
-			writer.Write((ushort)1);                // media sequence number
+			writer.Write(MediaSequenceNumber);      // media sequence number
 			writer.Write((ushort)0);                // password encryption algorithm
 			writer.Write((ushort)0);                // soft filemark block size
 			writer.Write((ushort)0);                // media-based catalog type
@@ -62,6 +83,45 @@
 			writer.Write(Date(DateTimeEx.Now));     // media date
 			writer.Write((byte)1);                  // MTF major version
 			return block;
+		}
+
+		/// <summary>
+		/// Builds the header for the next tape of the media family whose TAPE block is given: same
+		/// family id, names and software, with the sequence number one higher.
+		/// </summary>
+		public static MTFHeader ContinuationOf(byte[] block)
+		{
+			if (block == null || block.Length < TapeFieldsEnd
+				|| Encoding.ASCII.GetString(block, 0, 4) != "TAPE"
+				|| BitConverter.ToUInt16(block, ChecksumOffset) != Checksum(block))
+				throw new ArgumentException("Not an MTF TAPE descriptor block.", "block");
+			ushort sequence = BitConverter.ToUInt16(block, MediaSequenceOffset);
+			if (sequence == ushort.MaxValue)
+				throw new ArgumentException("The media family has no sequence numbers left.", "block");
+
+			MTFHeader next = new MTFHeader();
+			next.MediaFamilyId = BitConverter.ToUInt32(block, MediaFamilyIdOffset);
+			next.MediaSequenceNumber = (ushort)(sequence + 1);
+			next.MediaName = ReadString(block, 0);
+			next.MediaDescription = ReadString(block, 1);
+			next.MediaPassword = ReadString(block, 2);
+			next.SoftwareName = ReadString(block, 3);
+			return next;
+		}
+
+		/// <summary>
+		/// The ANSI string behind the tape fields' n-th string pointer, or null if it is empty.
+		/// </summary>
+		private static string ReadString(byte[] block, int index)
+		{
+			int pointer = StringPointersOffset + 4 * index;
+			int size = BitConverter.ToUInt16(block, pointer);
+			int offset = BitConverter.ToUInt16(block, pointer + 2);
+			if (size == 0)
+				return null;
+			if (offset + size > block.Length)
+				throw new ArgumentException("A string of the TAPE block lies outside the block.", "block");
+			return Encoding.ASCII.GetString(block, offset, size);
 		}
 
 		/// <summary>
